Only the lanes of the sections touching the intersection end up in the lane list. Lanes of the other approach and exit sections are never exported or numbered. Some exports need the whole approach and exit geometry. Callers should be able to ask for lanes from every section, while the current behaviour stays the default.

The constructor builds `Lanes` from two loops. For each approach it takes the lanes of `AbschnittList.LastOrDefault()`, and for each exit the lanes of `AbschnittList.FirstOrDefault()`. An approach or exit without sections adds nothing. So any section further from the intersection never contributes, and there is no way to change that. This matters for any consumer that wants the full lane geometry of an approach rather than only its stop-line section. Because `SetUniqueNumbersAsDefinedInStandard` numbers only the lanes in `Lanes`, those lanes also never receive an `Nr`.

I want an opt-in switch on the constructor. A boolean `includeAllSections` with default `false` keeps `new MapGeometryInputModel(basicSupply)` compiling and behaving exactly as today. When the switch is set, each approach and exit contributes the lanes of all its sections, in list order, through `SelectMany` over `getFahrstreifenList()`. This keeps the style of the turning-relation line. I considered post-filtering or a separate lane list, but lanes must stay in the single `Lanes` list so the numbering covers them uniformly. I also keep the `?? new List<Fahrstreifen>()` fallback, so an approach or exit without sections still adds nothing.

The order of the result follows the existing loops. First come all approaches, each with its sections in their own order, then all exits. Because lane numbers come first in the shared sequence, turning the flag on shifts the numbers of crosswalks and turns.

Take one approach with sections holding L1 and L2, and one exit with sections holding L3 and L4. Today the lanes are L2 and L3, numbered 1 and 2, and crosswalks start at 3. With the flag they are L1, L2, L3 and L4, numbered 1 to 4, and crosswalks start at 5.

A test should pin down three things: the default result is unchanged, the flagged result has lanes in this order, and crosswalk and turn numbers follow the shift. The header comment and the comment above the loops describe lanes as coming only from touching sections, so both need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Flattens a KnotenGv into the separate lists that the geometry converter factory takes.
- * Turning-relation lanes come from every section of every turning relation. Lanes come only from
- * the sections that touch the intersection. Once the lists are collected, lanes, crosswalks and
- * turns share one running number sequence.
+ * Turning-relation lanes come from every section of every turning relation. By default lanes come
+ * only from the sections that touch the intersection; on request they come from every section of
+ * every approach and exit. Once the lists are collected, lanes, crosswalks and turns share one
+ * running number sequence.
  */
 using com.telririo.datamodel.ger;
 
@@ -29,7 +30,7 @@
 
     public List<Teilknoten> PartialIntersections { get; set; }
 
-    public MapGeometryInputModel(KnotenGv basicSupply) {
+    public MapGeometryInputModel(KnotenGv basicSupply, bool includeAllSections = false) {
       LayoutplanObjects = basicSupply?.Lageplan.ObjektLageList?.ToList();
       Layoutplan = basicSupply?.Lageplan;
       PartialIntersections = basicSupply?.TeilknotenList?.ToList();
@@ -40,13 +41,22 @@
       Turns = basicSupply?.AbbiegebeziehungList?.SelectMany(turn => turn.AbschnittList.SelectMany(abs => abs.FahrstreifenList)).ToList();
       ReferenceLines = basicSupply?.BezugslinieList?.ToList();
       Lanes = new List<Fahrstreifen>();
-      // Only the last section of each approach and the first section of each exit contribute
-      // lanes, which are the sections touching the intersection; one without sections adds none.
+      // By default only the last section of each approach and the first section of each exit
+      // contribute lanes, which are the sections touching the intersection. With includeAllSections
+      // every section contributes, in its list order. One without sections adds none.
       basicSupply?.ZufahrtList.ForEach(approach => {
-        Lanes.AddRange(approach?.AbschnittList?.LastOrDefault()?.getFahrstreifenList().ToList() ?? new List<Fahrstreifen>());
+        if (includeAllSections) {
+          Lanes.AddRange(approach?.AbschnittList?.SelectMany(section => section.getFahrstreifenList()).ToList() ?? new List<Fahrstreifen>());
+        } else {
+          Lanes.AddRange(approach?.AbschnittList?.LastOrDefault()?.getFahrstreifenList().ToList() ?? new List<Fahrstreifen>());
+        }
       });
       basicSupply?.AusfahrtList.ForEach(exit => {
-        Lanes.AddRange(exit?.AbschnittList?.FirstOrDefault()?.getFahrstreifenList().ToList() ?? new List<Fahrstreifen>());
+        if (includeAllSections) {
+          Lanes.AddRange(exit?.AbschnittList?.SelectMany(section => section.getFahrstreifenList()).ToList() ?? new List<Fahrstreifen>());
+        } else {
+          Lanes.AddRange(exit?.AbschnittList?.FirstOrDefault()?.getFahrstreifenList().ToList() ?? new List<Fahrstreifen>());
+        }
       });
 
       SetUniqueNumbersAsDefinedInStandard();
